The screen pixel counter in the test helpers can only count a colour over a control's whole client area. A test therefore cannot tell where on the panel something was drawn. It cannot check, for example, that a stroke on one side also appears mirrored on the other. Tests should be able to count a colour within a chosen part of the control. Existing calls that count over the whole control must behave exactly as they do now.

Today `CountPixels` pumps the message loop and converts the control's `ClientRectangle` to screen coordinates. It copies that rectangle from the screen into a bitmap and counts the pixels whose ARGB equals the colour given. That answers "how much of this colour is on the control", but not "where". This program is about symmetry, so the interesting checks are positional. Did the mirrored half get ink? Did the left half stay clean? With only a total, a test can confirm that something was drawn but cannot tell a correct mirror from a stroke drawn twice in the same place.

I want the same counter to accept an optional region in client coordinates. The colour comparison, the screen copy and the pump before reading stay shared. I considered a separate overload taking a `Rectangle`. An optional `Rectangle?` parameter defaulting to null keeps one method, and every existing two-argument call compiles and behaves as before. A caller would then write something like `CountPixels(panel, Color.Black, new Rectangle(200, 0, 200, 300))`. I keep the rectangle in client coordinates because that is how the mouse helpers already speak: `Mouse` and `Draw` take panel-relative x and y. A test can describe the region in the same terms it used for the stroke.

The region has to be clipped to the client area. Otherwise a careless rectangle would copy screen pixels belonging to other windows and count them. I intersect it with `ClientRectangle`. If nothing is left, the count is 0. If no overlap or only a zero-width or zero-height sliver remains, `new Bitmap` would throw for a zero size, so I return 0 before that. I apply this guard only when a region is given. Without one, the method still builds the bitmap from the full client rectangle as it does now, so behaviour for current callers does not change in any case.

Example values: take a panel whose client area is 400 by 300. With no region, the counted rectangle is (0, 0, 400, 300), exactly as today. With a region of (200, 0, 400, 300), the intersection is (200, 0, 200, 300), so only the right half is scanned. With (500, 0, 10, 10), the intersection is empty and the result is 0 rather than an exception. The summary comment has to say that the count is limited to the region when one is given.

A test should pin down that the halves of the panel add up to the whole count for a single colour. It should also check that a region lying entirely outside the panel yields 0. Both come from the clipping rather than from any drawing logic, so they stay stable under Xvfb.

@@ -118,11 +118,22 @@
             Pump(50);
         }
 
-        /// <summary>Counts the pixels of one colour that the control shows on the screen.</summary>
-        public static int CountPixels(Control c, Color colour)
+        /// <summary>
+        /// Counts the pixels of one colour that the control shows on the screen, within the
+        /// part of its client area given in client coordinates, or within all of it when no
+        /// part is given. A part lying wholly outside the client area counts 0.
+        /// </summary>
+        public static int CountPixels(Control c, Color colour, Rectangle? area = null)
         {
             Pump(50);
-            Rectangle r = c.RectangleToScreen(c.ClientRectangle);
+            Rectangle part = c.ClientRectangle;
+            if (area.HasValue)
+            {
+                part.Intersect(area.Value);
+                if (part.Width <= 0 || part.Height <= 0)
+                    return 0;
+            }
+            Rectangle r = c.RectangleToScreen(part);
             int n = 0;
             using (Bitmap bmp = new Bitmap(r.Width, r.Height))
             {
